The boat tests check boarding thoroughly, including that the boarding trigger ignores other objects and a paused game. Landing gets much less. Nothing checks that the landing trigger ignores a crate or a paused game. Nothing checks that the player really rides in the seat once the boat moves, or that a boat left at the pier stops answering the axes. No test rides a whole trip from pier to pier, or boards a boat that follows its spline. The landing side and the full ride should be covered as carefully as boarding is.

The file builds one small level in `Level`: a player on the pier, a boat with a `CharacterMotor`, a seat child, a pier transform, and two triggers. `BoatBegin` sits at (0, 0, 20) and `BoatEnd` at (0, 0, -20). `Board` walks the player into the boarding trigger and runs until the game is unpaused again. The boarding side is well covered. One test checks the seat, the facing, the disabled controller, the fade and the camera. Another, `BoardingIgnoresOthersAndThePausedGame`, checks that a non-trigger crate and a paused game do not set it off. After the game is unpaused, the player has to step out and back in.

The landing side has a single test. It moves the end trigger onto the player, waits for the pause to lift, and checks the detached player, the pier position and the restored physics and control. Landing has no counterpart of the ignore test. If `BoatEnd` fired on any collider, or fired while the game is paused, no test in the file would catch it. That is the clearest gap, because the two triggers are symmetric in how the level uses them.

The ride itself also has a gap. The first test checks that after boarding the player stands at `seat.position`. Then it throttles the boat for a second and checks only the boat: about 3 units travelled, a speed of 6, pitch and camera. The player is never looked at again. If the player were merely placed at the seat and not carried along, the boat would sail off alone and every assertion would still pass. I sharpen that test. After the second of throttle, the player must still be within a thousandth of the seat, still parented to the boat, and still kinematic.

Landing leaves the boat with `boat.enabled` false, and the test asserts that flag. It does not check what disabling the component means: the boat should stop turning the axes into motion. I extend the landing test. After the fade finishes, I record `motor.inputMoveDirection`, push both axes to 1 for half a second, and expect the direction unchanged. The motor keeps whatever input it last had, so comparing against the recorded value is safer than expecting zero. The boat had no throttle while the player was aboard, so the recorded value is probably zero anyway. The player's controller is enabled again by then, so the player may walk; nothing there is asserted.

For the landing guards I add a test that mirrors the boarding one. After `Board`, it remembers where the end trigger rests and puts a non-trigger crate there through `Build.Trigger`, exactly as the boarding test does. Five frames must leave the game unpaused and the player on the boat. Then, with `Game.Paused` true, the end trigger is moved onto the player. Five more frames must leave the player parented and the boat enabled. Finally the game is unpaused, the trigger is moved back to its resting place for a frame, and a real landing must detach the player. Moving the trigger away first matters for the same reason it matters in the boarding test: the earlier enter event happened while paused, and it should not count later.

To keep that readable I add a `Land` helper next to `Board`. It moves `end` onto the player, runs one frame, and runs until the game is unpaused, just as the existing landing test does by hand. I leave the existing landing test written out in full. It asserts `Game.Paused` between the frame and the wait, and folding it into the helper would lose that check.

The round trip is the next test. It boards, then throttles and turns for a second, so by the first test's numbers the boat reaches about speed 6 and moves 2 to 4 units. The player must still be in the seat. Then it brakes for a second with the wheel centred and lands. The player must be off the boat and exactly at `pier.position`. I assert that before waiting for the fade, because afterwards gravity is back and the player may fall toward the ground at -1. The test then walks the player back into `begin`. The first test shows that boarding disables `begin.collider`, so the trip should not start again. The game stays unpaused, the player stays unparented, and both the trigger and the boat stay disabled.

The last gap is spline mode. `InSplineModeTheBoatDropsItsMotorAndFollowsTheSplineAtItsOwnHeight` only calls `boat.Play` directly and never boards. Boarding probably starts the boat through the same `Play`, but nothing checks that a boarded player rides along a spline route. Building the spline inline a second time would copy eight lines. I move the waypoint array into a static field, `waypoints`, and the spline construction into a helper, `Route`, which takes the points. The existing test keeps its local `points` name pointing at the shared array, so its indexing and assertions are untouched.

The new spline test sets `boat.speed` to 1 / 0.6 before boarding, as the existing test does. Under that speed the ridden part of the route, points 1 to 4, takes 0.6 seconds. I don't know exactly which frame of the boarding sequence starts the route, so I don't pin the boat to a given waypoint at a given time. Instead, for three steps of 0.1 seconds, I check that the boat stays within the route's footprint with some slack: x between -2.5 and 2.5, z between -0.5 and 8.5. The player must stay on the seat at every step. Over the whole run the boat must end up somewhere other than where it started. I also hold the vertical axis at 1 throughout. In spline mode the motor is gone, so the axes should have no visible effect.

Example values for the footprint: the ridden points are (0, 0), (2, 2), (0, 4) and (-2, 6) in x and z. The curve between (2, 2) and (0, 4) has its tangent at (2, 2) given by points 1 and 3, both with x = 0. So it does not overshoot x = 2 there, and half a unit of slack is generous. Under the old file, a boat that ignored `Play` after boarding would stay at (10, 0, 0) and nothing would fail. Under the new test, its x of 10 fails the range at once.

Another example, for the ride check in the first test. The seat starts at (10, 1, 1) and the boat at (10, 0, 0). After a second of throttle the boat is roughly 3 units along its heading and has turned. A player who was only teleported once would still be near (10, 1, 1) while the seat had moved about 3 units, a distance far above 0.001. With the new assertion that fails.

A few edge cases are worth care. In spline mode the static `motor` refers to a destroyed component, so the new spline test never touches it. The crate in the landing guard test sits at the end trigger's resting place, about 22 units from the boat at (10, 0, 0). It cannot collide with the boat or the player. Every new test ends with `Assert.Empty (Engine.Errors)`, like the rest of the file.

I also update the header comment so it mentions the trips from one trigger to the other. No existing assertion is removed or loosened. The buoy test stays as it is.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The boat ride: boarding at BoatBegin, Boat ridden by the axes or along its Spline, landing at
-// BoatEnd; and the buoys.
+// BoatEnd, and whole trips from one to the other with the player aboard; and the buoys.
 public class BoatTests
 {
 	static Boat boat;
@@ -11,6 +11,9 @@
 	static Transform player, seat, pier;
 	static BoatBegin begin;
 	static BoatEnd end;
+
+	// A route for spline mode: points 1 to 4 are ridden, 0 and 5 only shape its ends.
+	static readonly Vector3[] waypoints = { new Vector3 (0, 5, -2), Vector3.zero, new Vector3 (2, 5, 2), new Vector3 (0, 5, 4), new Vector3 (-2, 5, 6), new Vector3 (0, 5, 8) };
 
 	// The player on the pier, the boat resting on calm water (no bob) with a seat and the engine's
 	// sound, the main camera, and the boarding and landing triggers away from both.
@@ -58,6 +61,26 @@
 		Engine.RunUntil (() => !Game.Paused, 5);
 	}
 
+	// The boat reaches the landing trigger with the player aboard, who waits to step off.
+	static void Land ()
+	{
+		end.transform.position = player.position;
+		Engine.Frame ();
+		Engine.RunUntil (() => !Game.Paused, 5);
+	}
+
+	// A spline of the given points under the boat, which then rides it instead of the axes.
+	static void Route (Vector3[] points)
+	{
+		boat.useSpline = true;
+		boat.spline = new GameObject ("Spline").AddComponent<Spline> ();
+		foreach (Vector3 point in points) {
+			Transform t = new GameObject ("Point").transform;
+			t.position = point;
+			t.parent = boat.spline.transform;
+		}
+	}
+
 	[Fact]
 	public void BoardingSeatsThePlayerOnTheBoatUnderAFadeThenTheAxesRideIt ()
 	{
@@ -91,6 +114,10 @@
 		Assert.Equal (0.5f + speed / 20, boat.sound.pitch, 4);
 		Assert.InRange (boat.transform.eulerAngles.y, 20, 180);
 		Assert.InRange (Camera.main.fieldOfView, 63, 63.4f);
+		// The player rides along in the seat, still held by the boat rather than by physics.
+		Assert.Equal (0, Vector3.Distance (seat.position, player.position), 3);
+		Assert.Equal (boat.transform, player.parent);
+		Assert.True (player.rigidbody.isKinematic);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -153,16 +180,8 @@
 	[Fact]
 	public void InSplineModeTheBoatDropsItsMotorAndFollowsTheSplineAtItsOwnHeight ()
 	{
-		Vector3[] points = { new Vector3 (0, 5, -2), Vector3.zero, new Vector3 (2, 5, 2), new Vector3 (0, 5, 4), new Vector3 (-2, 5, 6), new Vector3 (0, 5, 8) };
-		Level (() => {
-			boat.useSpline = true;
-			boat.spline = new GameObject ("Spline").AddComponent<Spline> ();
-			foreach (Vector3 point in points) {
-				Transform t = new GameObject ("Point").transform;
-				t.position = point;
-				t.parent = boat.spline.transform;
-			}
-		});
+		Vector3[] points = waypoints;
+		Level (() => Route (points));
 		boat.amp = new Vector3 (0, 0.01f, 0);
 		Engine.Frame ();
 		Assert.True (boat.GetComponent<CharacterMotor> () == null && boat.GetComponent<CharacterController> () == null);
@@ -203,6 +222,39 @@
 		Assert.Equal (180, player.eulerAngles.y, 2);
 		Assert.True (player.GetComponent<MagoloController> ().enabled);
 		Assert.True (Engine.RunUntil (() => FadeUI.IsDone, 2));
+		// Left behind at the pier, the boat no longer answers the axes.
+		Vector3 dir = motor.inputMoveDirection;
+		Engine.Axis ("Vertical", 1);
+		Engine.Axis ("Horizontal", 1);
+		Engine.Run (0.5f);
+		Assert.Equal (dir, motor.inputMoveDirection);
+		Assert.False (boat.enabled);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void LandingIgnoresOthersAndThePausedGame ()
+	{
+		Level ();
+		Board ();
+		Vector3 away = end.transform.position;
+		Build.Trigger (new GameObject ("Crate"), away).isTrigger = false;
+		Engine.Frames (5);
+		Assert.False (Game.Paused);
+		Assert.Equal (boat.transform, player.parent);
+		// Paused, the player reaching the landing trigger stays aboard.
+		Game.Paused = true;
+		end.transform.position = player.position;
+		Engine.Frames (5);
+		Assert.Equal (boat.transform, player.parent);
+		Assert.True (boat.enabled);
+		Game.Paused = false;
+		end.transform.position = away;
+		Engine.Frame ();
+		Land ();
+		Assert.Null (player.parent);
+		Assert.False (boat.enabled);
+		Assert.Equal (pier.position, player.position);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -221,6 +273,59 @@
 		Engine.Frame ();
 		Board ();
 		Assert.Equal (boat.transform, player.parent);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void ATripFromPierToPierCarriesThePlayerAndTheBoardingTriggerStaysSpent ()
+	{
+		Level ();
+		Board ();
+		Engine.Axis ("Vertical", 1);
+		Engine.Axis ("Horizontal", 1);
+		Vector3 start = boat.transform.position;
+		Engine.Run (1);
+		Assert.InRange (Vector3.Distance (start, boat.transform.position), 2, 4);
+		Assert.Equal (0, Vector3.Distance (seat.position, player.position), 3);
+		Assert.True (player.rigidbody.isKinematic);
+		Engine.Axis ("Vertical", -1);
+		Engine.Axis ("Horizontal", 0);
+		Engine.Run (1);
+		Engine.Axis ("Vertical", 0);
+		Land ();
+		Assert.Null (player.parent);
+		Assert.Equal (pier.position, player.position);
+		Assert.True (player.GetComponent<MagoloController> ().enabled);
+		Assert.True (Engine.RunUntil (() => FadeUI.IsDone, 2));
+		// Walking back into the boarding trigger does nothing: it switched itself off the first time.
+		player.position = begin.transform.position;
+		Engine.Frames (5);
+		Assert.False (Game.Paused);
+		Assert.Null (player.parent);
+		Assert.False (begin.collider.enabled);
+		Assert.False (boat.enabled);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void BoardingASplineBoatCarriesThePlayerAlongTheRoute ()
+	{
+		Level (() => Route (waypoints));
+		boat.speed = 1 / 0.6f;
+		Board ();
+		Assert.Equal (boat.transform, player.parent);
+		Assert.False (player.GetComponent<MagoloController> ().enabled);
+		// The axes have no motor to drive here; the route alone moves the boat.
+		Engine.Axis ("Vertical", 1);
+		Vector3 start = boat.transform.position;
+		for (int i = 0; i < 3; i++) {
+			Engine.Run (0.1f);
+			Vector3 p = boat.transform.position;
+			Assert.InRange (p.x, -2.5f, 2.5f);
+			Assert.InRange (p.z, -0.5f, 8.5f);
+			Assert.Equal (0, Vector3.Distance (seat.position, player.position), 3);
+		}
+		Assert.NotEqual (start, boat.transform.position);
 		Assert.Empty (Engine.Errors);
 	}
 
